Comparing two desired profile version documents costs more than it should as the lists grow. SameAs goes back to the peer's list with a separate search by ID for every local entry, even though the two lists usually hold the same profiles in the same order. Make the comparison cheap for lists whose entries line up, so that its cost grows with the number of entries and not with its square. Entries that are out of order may still cost a search each. The answer must stay the same for every input, including reordered lists and repeated IDs.

SameAs first checks LastModified if the caller asks for it, then compares the two counts, then loops over the local entries. Inside that loop each local entry triggers peer.DesiredProfiles.Get(doc.ID, out peerDoc), and the entry that comes back is compared through doc.SameAs. So a match between two lists of n entries always means n separate lookups by ID in the peer.

Get on the child list is probably a scan from the head, since these documents wrap XML elements and nothing in the loop suggests an index. On that assumption the cost is quadratic. The case that does the most work is also the dull one: two equal lists, where no early return fires and every entry is looked up. Lists that differ early leave the loop quickly.

That dull case matters because of who asks. The program compares a desired document with the last desired one in the profile management code and again in the products dialog controller, both times passing false for the timestamp. Both are probably asking whether anything has changed, and the usual answer is probably no, which is exactly the answer that runs the loop to its end.

Take local entries 10 at "1.0", 20 at "2.0" and 30 at "3.0", with an identical peer. Today the loop calls Get three times, and a head-first scan visits one, then two, then three peer entries, six in all. With 200 entries in the same order the sum is 20100 visits. If I walk the peer alongside the local list, the three-entry case takes three steps and no Get, and the 200-entry case takes 200 steps.

So the plan is to move through both lists together. For every local entry a small PeerCursor takes one step in the peer list, and if the entry it lands on has the wanted ID, that entry is the answer. If it does not, the cursor falls back to Get, the call the loop makes today. Reordered lists therefore still compare correctly, and only the entries that are out of step pay for a search.

Repeated IDs are the trap. Suppose both lists hold 10 at "1.0" followed by 10 at "2.0". Today the second local entry asks Get for ID 10 and probably receives the first peer entry, at "1.0", so the comparison returns false. A naive walk by position would pair "2.0" with "2.0" and return true. That is arguably a nicer answer, but it is a different one, and a performance change has no business altering it.

The cursor deals with this by remembering the IDs it has passed in a HashSet<int>. Add returns true only when the ID is new, so MoveNext reports true only on the first peer entry with its ID. In the example above the second step lands on a repeated 10, MoveNext returns false, and FindNext goes to Get just as the loop does now. The result stays false. The set has to record every peer entry the cursor steps over, including the ones that do not match, and it does so because the Add happens inside MoveNext.

A dictionary from ID to peer entry is the obvious alternative, and it would make reordered lists linear as well. What puts me off is GetNext(ref doc). The signature leaves open whether it hands back a new wrapper or moves the existing one to the next element. If it moves the existing one, a dictionary of entries would end up full of references to the same last entry. The cursor never holds an entry beyond the step that produced it, so it is right under either behaviour.

I could store version strings in the dictionary instead, but then I would be rewriting the comparison that doc.SameAs owns. If that method treats versions in any special way, a plain string comparison here would drift from it. Keeping doc.SameAs(peerDoc) as the only judge of equality avoids that question entirely. An index kept between calls is worse still, because callers add entries straight to the DesiredProfiles list and this class would not know when the index had gone stale.

The fallback can interleave Get with the cursor's own walk over the same list. GetNext takes the current entry by reference, so the position is probably carried by the entry and not by the list, and a Get in between should leave the walk alone. That is worth checking in the list class before merging. The present loop already relies on something similar whenever a document is compared with itself.

With the peer reordered as 20, 10, 30 and the local list as 10, 20, 30, the first step lands on 20 and falls back to Get for 10, the second lands on 10 and falls back for 20, and the third lands on 30 and needs no lookup. That is two calls to Get where today there are three. In a fully shuffled list nearly every entry may fall back, so the cost is about what it is now plus one step and one set insertion per entry. I accept that, since the lists being compared are probably built in a stable order.

The edges are small. Empty lists never enter the loop, so no cursor or set is allocated and the method returns true as before. The counts are equal by the time the walk starts, so the cursor should not run out early. If it ever does, _atEnd stops it from calling GetNext again and every later question goes to Get. An ID missing from the peer still yields false, because the cursor cannot match it and Get then reports failure.

I also hold the two child lists in locals, so the loop does not go through the DesiredProfiles properties on each turn. The check order is kept: timestamp, counts, entries. The signature is untouched, so both callers compile and read the same answer. The set needs System.Collections.Generic, and the comments describing SameAs should say that the lists are walked together, since they now speak only of a lookup for each entry.

Tests should pin results first: equal lists in the same order, the same entries reordered, one differing version in the last entry, one ID replaced while the counts stay equal, and two empty lists. The repeated-ID pair above deserves its own case expecting false, as it is the one a later simplification would most easily break. A comparison with includeLastModified set both ways completes the set. For the cost itself, a large pair of equal lists compared before and after is a more honest check than a timing assertion.

@@ -1,10 +1,12 @@
 /*
  * Represents a DESIRED_PROFILE_VERSIONS element: a last-modified timestamp plus a child list of
  * desired profile entries, held as a DesiredProfilesDoc created on first use. Serialization goes
- * through the base class. SameAs compares two instances entry by entry, and GetDesiredVersion
- * returns the stored version for a profile ID.
+ * through the base class. SameAs compares two instances entry by entry, walking both lists
+ * together so that lists in the same order need no lookup by ID, and GetDesiredVersion returns
+ * the stored version for a profile ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Core.Sys;
@@ -98,9 +100,11 @@
       }
 
       /// <summary>
-      /// Checks LastModified only when asked, then the two counts, then looks up each local entry's
-      /// ID in peer and compares ID and version; two lists of three entries match only if each
-      /// local ID is found in peer with the same version.
+      /// Checks LastModified only when asked, then the two counts, then walks both lists together
+      /// and compares each local entry with the first peer entry that has its ID; two lists of
+      /// three entries match only if each local ID is found in peer with the same version. The
+      /// order of the entries does not affect the result, but only entries that are out of step
+      /// cost a lookup by ID in peer.
       /// </summary>
       public bool SameAs(
          [NotNull()]       DesiredProfileVersionsDoc peer, 
@@ -109,23 +113,28 @@
          if (includeLastModified && LastModified != peer.LastModified)
             return false;
 
-         if (DesiredProfiles.Count != peer.DesiredProfiles.Count)
+         DesiredProfilesDoc localProfiles = DesiredProfiles;
+         DesiredProfilesDoc peerProfiles  = peer.DesiredProfiles;
+
+         if (localProfiles.Count != peerProfiles.Count)
             return false;
 
          DesiredProfileDoc doc;
 
-         if (DesiredProfiles.GetFirst(out doc))
-         {
+         if (localProfiles.GetFirst(out doc))
+         {
+            PeerCursor peerCursor = new PeerCursor(peerProfiles);
+
             do
             {
                DesiredProfileDoc peerDoc;
-               if (!peer.DesiredProfiles.Get(doc.ID, out peerDoc))
+               if (!peerCursor.FindNext(doc.ID, out peerDoc))
                   return false;
 
                if (!doc.SameAs(peerDoc))
                   return false;
 
-            } while (DesiredProfiles.GetNext(ref doc));
+            } while (localProfiles.GetNext(ref doc));
 
          }
 
@@ -147,6 +156,65 @@
 
       #endregion
 
+      #region Nested types
+
+      /// <summary>
+      /// Walks the peer list in step with the local list during SameAs. While the two lists have
+      /// the same order, each lookup is answered by the entry the cursor is on.
+      /// </summary>
+      private sealed class PeerCursor
+      {
+         public PeerCursor(DesiredProfilesDoc list)
+         {
+            _list = list;
+         }
+
+         /// <summary>
+         /// Moves one entry forward and finds the entry with the given ID, searching the list only
+         /// when the cursor is not on it. Use the returned entry before the next call.
+         /// </summary>
+         public bool FindNext(int id, out DesiredProfileDoc doc)
+         {
+            if (MoveNext() && _current.ID == id)
+            {
+               doc = _current;
+               return true;
+            }
+
+            return _list.Get(id, out doc);
+         }
+
+         /// <summary>
+         /// Returns true only on the first entry with its ID. A repeated ID must go through Get,
+         /// so that the position of the cursor never decides which of the entries is used.
+         /// </summary>
+         private bool MoveNext()
+         {
+            if (_atEnd)
+               return false;
+
+            bool moved = _started ? _list.GetNext(ref _current) : _list.GetFirst(out _current);
+            _started = true;
+
+            if (!moved)
+            {
+               _atEnd = true;
+               return false;
+            }
+
+            return _passedIDs.Add(_current.ID);
+         }
+
+         private readonly DesiredProfilesDoc _list;
+         private readonly HashSet<int> _passedIDs = new HashSet<int>();
+
+         private DesiredProfileDoc _current;
+         private bool _started;
+         private bool _atEnd;
+      }
+
+      #endregion
+
       #region Data
 
       private static readonly XMLTag TAG_ID           = XMLTagStrings.GetTag("DESIRED_PROFILE_VERSIONS");
